In the library, a radio channel nobody has named yet shows its internal marker identifier in the sub-caption, tooltip and full description, which means nothing to a user. Channels without a description also end those texts with an empty second line. Unnamed channels should read as new in all three places, and the second line should appear only when there is a description. Other channels should read as they do today.

The three display texts are each built by a single String.Format call that joins name, identifier, a newline and the description without looking at any of them. NEW_CHANNEL_IDENTIFIER is a private marker meaning "not yet named", yet the format strings print whatever the identifier holds, so the marker goes straight to the user. The newline is also unconditional, and a null description formats as nothing, which leaves an empty line at the end.

Take a channel that holds the marker and has neither name nor description. Its sub-caption today is a space, then "(--==--)", then a newline, and its tooltip starts with "Channel --==--, ". With the new lines both become "New radio channel". A channel named "Alpha" with identifier "7" and no description gives "Alpha (7)" plus a trailing newline today, and plain "Alpha (7)" afterwards. With the description "Main net" it still gives "Alpha (7)", a newline, then "Main net", and the tooltip still begins "Channel 7, Alpha".

I want the decision in one private helper, because the sub-caption and the full description already repeat the same format and the tooltip differs only in its heading. The helper takes that heading format, with the name as argument 0 and the identifier as argument 1, so the tooltip has to swap its placeholders to keep its wording. Changing the marker itself into something readable looks simpler, but it would be wrong: IsNewItem compares against it, a user could then type the same text as a real identifier, and saved channels may already carry the present value. Testing IsNewItem at display time leaves the stored identifier alone.

A channel can have a name while its identifier is still the marker. Replacing the whole heading would hide what the user typed, so that case reads "Alpha (new)". A description on a new channel still goes on the second line. A channel with a real identifier but no name keeps its present heading; the scenario checker already reports a missing name as an error, so I see no need for a second signal here. I test the description for null or empty only, so one made of spaces still gets its line. The index key keeps returning the raw identifier, since it serves lookups and not reading.

Tests should pin all three properties through ICategorizableItem: a new channel with no name, a new channel with a name, a full channel whose texts match today's exactly, and a channel with null and with empty description, where no newline may remain. One more should assign a real identifier to a new channel and see the normal heading return. It still has to be checked that no list view counts on the sub-caption always having two lines; that is probably not so, but it is the one visible effect on ordinary channels.

@@ -23,6 +23,10 @@
         /// real Identifier turns IsNewItem false.
         /// </summary>
         private const string NEW_CHANNEL_IDENTIFIER = "--==--";
+        /// <summary>
+        /// Shown to the user in place of the marker identifier while a new channel has no name.
+        /// </summary>
+        private const string NEW_CHANNEL_CAPTION = "New radio channel";
         Guid guid;
         ScenarioElementKey key;
         string identifier;
@@ -215,8 +219,8 @@
         string ICategorizableItem.CategorizableItemSubCaption
         {
             // With name "Alpha", identifier "7" and description "Main net", this gives "Alpha
-            // (7)", a newline, then "Main net".
-            get { return String.Format("{0} ({1})" + Environment.NewLine + "{2}", this.name, this.identifier, this.description); }
+            // (7)", a newline, then "Main net". Without a description it is just "Alpha (7)".
+            get { return BuildDisplayText("{0} ({1})"); }
         }
 
         string ICategorizableItem.CategorizableItemIconKey
@@ -229,12 +233,33 @@
 
         string ICategorizableItem.CategorizableItemTooltip
         {
-            get { return String.Format("Channel {0}, {1}" + Environment.NewLine + "{2}", this.identifier, this.name, this.description); }
+            get { return BuildDisplayText("Channel {1}, {0}"); }
         }
 
         string ICategorizableItem.CategorizableItemFullDescription
         {
-            get { return String.Format("{0} ({1})" + Environment.NewLine + "{2}", this.name, this.identifier, this.description); }
+            get { return BuildDisplayText("{0} ({1})"); }
+        }
+
+        /// <summary>
+        /// Builds a heading, followed by the description on its own line if there is one. In
+        /// headingFormat, {0} is the name and {1} the identifier. New items get a heading of their
+        /// own, so the marker identifier is never displayed.
+        /// </summary>
+        private string BuildDisplayText(string headingFormat)
+        {
+            string heading;
+            if (!this.IsNewItem)
+                heading = String.Format(headingFormat, this.name, this.identifier);
+            else if (string.IsNullOrEmpty(this.name))
+                heading = NEW_CHANNEL_CAPTION;
+            else
+                heading = String.Format("{0} (new)", this.name);
+
+            if (string.IsNullOrEmpty(this.description))
+                return heading;
+
+            return heading + Environment.NewLine + this.description;
         }
 
         /// <summary>
